The admin dashboard has two buttons that screen readers cannot name. The remove button on each link row shows only a close icon. The colour swatch buttons have no content at all. Neither one sets an accessible name, so assistive technology announces a list of unnamed buttons. The delete button on the subject cards already avoids this by reusing its tooltip text as its automation name. The link remove buttons and the colour swatches should do the same, so that each one is announced by what its tooltip already says. Nothing should change visually.

The templates build their buttons in code, and only one of them gives a button an accessible name. In EntryCardTemplate the delete button binds AutomationProperties.NameProperty to ViewModelBinding("DeleteTooltip"). The comment there says this is so screen readers can announce the icon-only button.

LinkEntryTemplate builds a remove button whose only content is an Icon with the value "mdi-close". It binds Command, CommandParameter and ToolTip.Tip, the tooltip through FromView("RemoveLinkText"), but it never sets an automation name. ColorSwatchTemplate is worse off, because its button has no content at all. It binds Background, Command, CommandParameter and ToolTip.Tip, all but Command to the item itself, and it has no name either.

A tooltip is not an accessible name. With only the tooltip set, a screen reader reaching either button hears a generic button with no label. On the link editor that means one unnamed button per row. In the swatch strip it means a run of identical unnamed buttons with nothing to tell the colours apart.

The fix is to bind AutomationProperties.NameProperty to the same source each tooltip already uses.
- For the remove button that source is FromView("RemoveLinkText"). The name then comes from the view's DataContext through the same ancestor lookup as the command, and it follows the same caveat about nested UserControls.
- For the swatch it is an empty Binding, so the name is the item, just as the tooltip is.

AutomationProperties comes from Avalonia.Automation, which is already imported, so no new import is needed.

I considered giving the swatches a more descriptive name from the view model, something like "Select colour {0}". That would need a property the view model probably does not have, and the tooltip already shows the raw item. Reusing the tooltip source keeps what sighted users read and what screen reader users hear the same. It also matches how the delete button is handled, rather than adding a second naming scheme.

I also thought about marking the inner Icon glyphs as decorative so they are not read on their own. That is a separate concern with less certain behaviour, and it does not fix the missing names, so I am leaving it alone.

Here is what changes for a swatch whose item is the string "#E53935". The background, the command parameter and the tooltip all stay "#E53935". Today the automation name is unset. After the change it is "#E53935", which Avalonia's default conversion turns into a string for the target property. For a link row whose view exposes RemoveLinkText as "Remove link", the tooltip already reads "Remove link". Today the automation name is empty, and afterwards it is "Remove link".

Some edge cases:
- If the DataContext has no RemoveLinkText, the binding yields nothing and the name stays empty, which is no worse than today.
- If a swatch item is not a string, for example a Color, the name comes from its string conversion. That is the same text the tooltip would display.
- Layout, colours, commands and tooltips are untouched, so nothing changes visually.

The doc comment on ColorSwatchTemplate lists the uses of the item as background, command parameter and tooltip. It needs to mention the automation name as well, and note that the item should read sensibly as text. The comment above the remove button's bindings stays accurate: the empty Binding is still on the line after the Command binding, and I am adding my own comment that explains the new binding.

A test should realise the dashboard with a view model that exposes RemoveLinkText and a couple of link entries. It should then check that AutomationProperties.GetName on each remove button equals that text. The same kind of test should assert that each realised swatch button's name equals its item's string form. The existing check that exactly one AdminDashboardView is in the window is unaffected.

@@ -115,6 +115,10 @@
         remove.Bind(Button.CommandProperty, FromView("RemoveLinkCommand"));
         remove.Bind(Button.CommandParameterProperty, new Binding());
         remove.Bind(ToolTip.TipProperty, FromView("RemoveLinkText"));
+        // The button shows only a close icon, so RemoveLinkText also serves as its automation
+        // name, as DeleteTooltip does for the entry cards; without it screen readers announce an
+        // unnamed button on every link row.
+        remove.Bind(AutomationProperties.NameProperty, FromView("RemoveLinkText"));
 
         var icon = new Icon
         {
@@ -144,7 +148,8 @@
 
     /// <summary>
     /// Each item is the swatch itself: the empty bindings use it as the background, the command
-    /// parameter and the tooltip, so it must be convertible to a brush.
+    /// parameter, the tooltip and the automation name, so it must be convertible to a brush and
+    /// should read sensibly as text.
     /// </summary>
     internal static readonly FuncDataTemplate<object> ColorSwatchTemplate = new((_, _) =>
     {
@@ -157,6 +162,9 @@
         button.Bind(Button.CommandProperty, ViewModelBinding("SelectColorCommand"));
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(ToolTip.TipProperty, new Binding());
+        // The swatch has no content, so the item doubles as its automation name, matching the
+        // tooltip; otherwise screen readers hear a row of identical unnamed buttons.
+        button.Bind(AutomationProperties.NameProperty, new Binding());
         return button;
     });
 
